Runs of matching tiles that end at the top of a column or at the right edge of a row are handled by a second, separate copy of the resolve logic after each scan loop. That gives four near-identical blocks to keep in step. The copies already differ in small ways: a redundant usability check, indexing through the field instead of the loop variable, and different spacing. Any future change to clearing, scoring or power-move selection has to be made twice per direction. A run should be resolved the same way wherever it ends, with one copy per direction and unchanged behaviour.

Right now each direction of the match scan in CheckMatches has two copies of the run-resolution code. The column scan walks gridY from 1 while gridY < this.gridY. Whenever the current cell breaks the run, it resolves the run sitting at gridY - 1 down to gridY - numMatchingBlocks. After the inner loop ends, a second block handles a run that was still open at the top of the column. The row scan has the same shape: one resolve inside the loop and a second after it for a run touching the right edge. In total that is four blocks, paired by direction.

The tail copies exist only because the loop stops before it can see that the run has ended. Nothing about an edge run is actually different. The column tail even has to lean on a quirk: outside the inner loop, the name gridY refers to the field, so gridY - index and gridY - numMatchingBlocks happen to produce the right rows. Its own comment has to explain this. Meanwhile IsBlockDestroyable and ClearBlock in the same block spell it this.gridY - index. The code works, but one block mixes two spellings of the same value, and that is the kind of thing that breaks quietly when someone renames the local or the field.

The tails also carry a guard that the in-loop path does not have. The column one checks !BlockGrid[gridX, gridY - 1].CannotUseToMatch() and the row one checks !BlockGrid[this.gridX - 1, gridY].CannotUseToMatch(). The way numMatchingBlocks grows makes these redundant. Moving from 1 to 2 requires both the current and previous cell to be usable, and every later step requires the new cell to be usable. So any run of three or more has its last cell, the one at the edge, already checked. The guard can never reject a run that got to three, and dropping it changes nothing.

I want the edge to be just another way a run can end. To get that, I let each inner loop take one extra step: gridY <= this.gridY for columns and gridX <= this.gridX for rows. On that extra step there is no cell, so both extend conditions must fail without indexing BlockGrid. I compute a local boolean, insideColumn or insideRow, at the top of each iteration and put it first in both conditions so && short-circuits before the array access. When it is false, control falls into the existing else branch, which resolves the run using the loop variable. That variable now equals this.gridY or this.gridX, the same value the tails used.

The only other array access in that else branch is the line that seeds the next run's colour from the breaking cell. On the extra step there is no such cell, so that assignment sits under the same inside check. numMatchingBlocks still resets to 1, but that has no effect because the loop exits right after. With that in place, both tail blocks and their comments can go.

I considered pulling each resolve into its own helper method, for example one taking the column, the top row of the run and its length, and calling it from both places. That would also leave one copy, but it would be much heavier. The row version accumulates chainScore and writes it back into scoreGrid, the column version calls CheckIntersections and picks from four power moves, and both need found set. A helper would need several parameters plus a way to report found. The code already suggests the lighter approach: the in-loop block is written entirely in terms of the loop variable and works for any end position. I only have to let the loop reach that position.

A sentinel cell outside the grid, such as reading a colour of None past the edge, would not work either, because BlockGrid has no such cell and growing the array would affect every other pass over it. A plain boolean guard keeps all indexing inside the grid.

Here is a column example. Take a column with this.gridY = 8 where rows 5, 6 and 7 share a usable colour. Today the loop stops after gridY = 7 with numMatchingBlocks = 3, and the tail clears this.gridY - 1, - 2 and - 3, which are rows 7, 6 and 5. It calls CheckIntersections with the span 8 - 3 = 5 to 8 - 1 = 7. With the extra step, gridY reaches 8, insideColumn is false, and the else branch runs with numMatchingBlocks = 3. It clears gridY - 1 through gridY - 3, which are again rows 7, 6 and 5, with the same span 5 to 7 passed to CheckIntersections. The power-move choice follows the same order: a run longer than 4, then an intersection count above 4, then a count of 3 or 4, then a plain run of 4. This happens at the same point in the pass as before, just before the next column starts.

Here is a row example. Take a row with this.gridX = 7 where columns 3 to 6 match. At the extra step gridX = 7, every destroyable tile adds 4 * baseTileValue * chainNumber to chainScore, plus whatever scoreGrid already held on that cell. That cell is then zeroed. The sum lands on scoreGrid[7 - (5 / 2), gridY], which is column 5. The old tail computed this.gridX - ((4 + 1) / 2), also column 5. The FourPerRow move gets the same four coordinates, 6 down to 3, in the same order.

Short grids behave the same. If this.gridY is 1, the inner loop runs once with gridY = 1, which is already the extra step. numMatchingBlocks is 1, so nothing resolves. The old code skipped the loop and its tail saw numMatchingBlocks = 1, so nothing resolved there either. A run interrupted in the middle of a column is unaffected, because for every real cell the inside check is true and the conditions read exactly as before.

The outer loops, the initial gemColor and gemType taken from index 0, the usability rules, ClearBlock arguments, AttemptToChangeLeechedTiles calls, the scoring formula and the midpoint placement all stay the same. The ordering of side effects also stays the same. The edge run was resolved after the last real cell and before the next column or row, and it still is. Nothing outside CheckMatches is touched. The Update loop calling CheckMatches keeps getting the same behaviour.

Some comments need updating. The column header comment should say that the scan takes one step past the top row, and that a run of three or more has all its cells checked for usability, which is why the edge needs no extra guard. The comment explaining where a run ends should mention the extra step as the second way a run ends. The comment on the colour reset should say why that reset is skipped past the edge. The row header gets a matching sentence. The comment about gridY naming the field goes away together with the tail it described.

For tests, I want to pin down runs that end exactly at the top and right edges for lengths 3, 4 and 5. For each, the cleared cells, the scoreGrid cell that receives the row chain score and its value, and the power move passed to HandlePowerMove should match what the board produces today. A run broken one cell before the edge, a full-length column or row, and a run whose first pair includes an unusable cell should also all behave as now. A grid one cell tall or wide should resolve nothing.

The result is one resolve path per direction. A future change to how column runs pick power moves, or how row runs score, only has to be made in one place.

@@ -306,22 +306,27 @@
 		
 		// Scans each column bottom-up in index order. numMatchingBlocks counts the current run of
 		// equal ColorType. A run can only start when both the previous and the current cell are
-		// usable. After that, only each new cell must be usable.
+		// usable. After that, only each new cell must be usable, so every cell of a run of 3 or
+		// more has already been checked. The scan takes one extra step past the top row. That
+		// step holds no cell and always ends the open run, so a run that reaches the top edge is
+		// resolved by the same code as any other run.
 		for (int gridX = 0; gridX < this.gridX; gridX++)
 		{
 			int numMatchingBlocks = 1;
 			EColorType gemColor = BlockGrid [gridX, 0].ColorType;
-			for (int gridY = 1; gridY < this.gridY; gridY++)
-			{
-				if (numMatchingBlocks == 1 && BlockGrid [gridX, gridY].ColorType == gemColor && !BlockGrid [gridX, gridY].CannotUseToMatch() && !BlockGrid[gridX, gridY - 1].CannotUseToMatch())
+			for (int gridY = 1; gridY <= this.gridY; gridY++)
+			{
+				bool insideColumn = gridY < this.gridY;
+				if (insideColumn && numMatchingBlocks == 1 && BlockGrid [gridX, gridY].ColorType == gemColor && !BlockGrid [gridX, gridY].CannotUseToMatch() && !BlockGrid[gridX, gridY - 1].CannotUseToMatch())
 					numMatchingBlocks++;
-				else if (numMatchingBlocks > 1 && BlockGrid [gridX, gridY].ColorType == gemColor && !BlockGrid [gridX, gridY].CannotUseToMatch())
+				else if (insideColumn && numMatchingBlocks > 1 && BlockGrid [gridX, gridY].ColorType == gemColor && !BlockGrid [gridX, gridY].CannotUseToMatch())
 					numMatchingBlocks++;
 				else
 				{
-					// A run ends at gridY - 1 when the current cell breaks it. The run's cells are
-					// gridY - 1 down to gridY - numMatchingBlocks. For example, a run of 3 ended
-					// at gridY = 5 covers rows 4, 3 and 2.
+					// A run ends at gridY - 1 when the current cell breaks it or when gridY has
+					// stepped past the top row. The run's cells are gridY - 1 down to
+					// gridY - numMatchingBlocks. For example, a run of 3 ended at gridY = 5
+					// covers rows 4, 3 and 2.
 					if (numMatchingBlocks >= 3)
 					{
 						found = true;
@@ -359,55 +364,30 @@
 						}
 					}
 					// The cell that broke the run starts the next one with its own colour, even if
-					// it cannot be used to match.
-					gemColor = BlockGrid [gridX, gridY].ColorType;
+					// it cannot be used to match. The step past the top row has no cell, and the
+					// column is finished after it.
+					if (insideColumn)
+					{
+						gemColor = BlockGrid [gridX, gridY].ColorType;
+					}
 					numMatchingBlocks = 1;
 				}
 			}
-			// This handles a run still open when the column ends. Outside the inner loop, gridY
-			// names the field, so the run occupies the top numMatchingBlocks rows of the column.
-			if (numMatchingBlocks >= 3 && !BlockGrid[gridX, gridY - 1].CannotUseToMatch())
-			{
-				found = true;
-				for (int index = 1; index < numMatchingBlocks + 1; index++)
-				{
-					if (IsBlockDestroyable (gridX, this.gridY - index))
-					{
-						ClearBlock (gridX, this.gridY - index, 0.0f, EBlockType.RegularTile, EColorType.None);
-						AttemptToChangeLeechedTiles(gridX, gridY - index, numMatchingBlocks, gemColor);
-					}
-				}
-				List<tileCoordinate> tempList = new List<tileCoordinate>();
-				int intersections = CheckIntersections (gemColor, gridX, gridY - numMatchingBlocks, gridY - 1,tempList);
-				if(numMatchingBlocks > 4)
-				{
-					HandlePowerMove(PowerMove.FiveOrMorePerColumn, tempList);
-				}
-				else if(intersections > 4)
-				{
-					HandlePowerMove(PowerMove.FiveOrMorePerRow, tempList);
-				}
-				else if (intersections == 3 || intersections == 4)
-				{
-					HandlePowerMove(PowerMove.Intersection, tempList);
-				}
-				else if (intersections < 3 && numMatchingBlocks == 4)
-				{
-					HandlePowerMove(PowerMove.FourPerColumn, tempList);
-				}
-			}
-		}
-		
-		// Look through each row for matches
+		}
+		
+		// Look through each row for matches. As with columns, the scan takes one extra step past
+		// the right edge. That step holds no cell and always ends the open run, so a run that
+		// reaches the right edge is resolved by the same code as any other run.
 		for (int gridY = 0; gridY < this.gridY; gridY++)
 		{
 			int numMatchingBlocks = 1;
 			EColorType gemType = BlockGrid [0, gridY].ColorType; //start with the first one
-			for (int gridX = 1; gridX < this.gridX; gridX++)
-			{
-				if (numMatchingBlocks == 1 && BlockGrid [gridX, gridY].ColorType == gemType && !BlockGrid [gridX, gridY].CannotUseToMatch() && !BlockGrid[gridX - 1, gridY].CannotUseToMatch())
+			for (int gridX = 1; gridX <= this.gridX; gridX++)
+			{
+				bool insideRow = gridX < this.gridX;
+				if (insideRow && numMatchingBlocks == 1 && BlockGrid [gridX, gridY].ColorType == gemType && !BlockGrid [gridX, gridY].CannotUseToMatch() && !BlockGrid[gridX - 1, gridY].CannotUseToMatch())
 					numMatchingBlocks++;
-				else if (numMatchingBlocks > 1 && BlockGrid [gridX, gridY].ColorType == gemType && !BlockGrid [gridX, gridY].CannotUseToMatch())
+				else if (insideRow && numMatchingBlocks > 1 && BlockGrid [gridX, gridY].ColorType == gemType && !BlockGrid [gridX, gridY].CannotUseToMatch())
 					numMatchingBlocks++;
 				else
 				{
@@ -451,43 +431,12 @@
 							}
 						}
 					}
-					gemType = BlockGrid [gridX, gridY].ColorType;
+					// The step past the right edge has no cell, and the row is finished after it.
+					if (insideRow)
+					{
+						gemType = BlockGrid [gridX, gridY].ColorType;
+					}
 					numMatchingBlocks = 1;
-				}
-			}
-			// This handles a row run still open at the right edge, using this.gridX to index back
-			// from the last column.
-			if (numMatchingBlocks >= 3 && !BlockGrid [this.gridX - 1, gridY].CannotUseToMatch())
-			{
-				found = true;
-				int chainScore = 0;
-				for (int index = 1; index < numMatchingBlocks + 1; index++)
-				{
-					if (IsBlockDestroyable (this.gridX - index, gridY))
-					{
-						chainScore += numMatchingBlocks * scoreData_.baseTileValue * this.chainNumber;
-						ClearBlock (this.gridX - index, gridY, 0.0f, EBlockType.RegularTile, EColorType.None);
-						chainScore += scoreGrid[this.gridX - index, gridY];
-						scoreGrid[this.gridX - index, gridY] = 0;
-						AttemptToChangeLeechedTiles(this.gridX - index, gridY, numMatchingBlocks, gemType);
-					}
-				}
-				scoreGrid[this.gridX - ((numMatchingBlocks + 1) / 2), gridY] += chainScore;
-				if (numMatchingBlocks >= 4)
-				{
-					List<tileCoordinate> tempList = new List<tileCoordinate>();
-					for (int index = 1; index < numMatchingBlocks + 1; index++)
-					{
-						tempList.Add(new tileCoordinate(this.gridX - index, gridY));
-					}
-					if(numMatchingBlocks > 4)
-					{
-						HandlePowerMove(PowerMove.FiveOrMorePerRow, tempList);
-					}
-					else if(numMatchingBlocks == 4)
-					{
-						HandlePowerMove(PowerMove.FourPerRow, tempList);
-					}
 				}
 			}
 		}
